The hardware monitor tree can show monitors that do not belong to the asset on screen. If the user moves to another asset while the first request is still running, both answers end up in the same tree. If the new asset is already marked as not to be reloaded, the old asset's monitors simply stay. The tree must always show only the current asset's monitors, and late answers or errors for an asset already left must be ignored. The parent must also be told, with null, when the monitor it was given no longer applies.

The tree is driven by OnParametersSetAsync, and the only thing that decides whether to fetch is whether DetailDataInfo.LstNotReload contains this component's type name. That list belongs to the DetailDataInfo object, not to the tree. It records that some load was started for that object, but it says nothing about which asset's monitors the tree holds at the moment. The two drift apart as soon as a living component is pointed at another asset.

The first consequence is a wrong skip. Suppose the tree shows asset 12 and the component then receives data with PKID 15 whose list already contains the type name. The present check returns at once, before ClearNodes and before treeViewData.Clear, so the monitors of 12 stay on screen under asset 15. The same happens if PKID changes on one and the same DetailDataInfo object.

The second consequence is a mix. Suppose asset 12 has monitors 7 and 9, asset 15 has monitor 4, and 15 arrives with an unmarked list while the request for 12 is still running. Both calls clear the tree first and wait afterwards. When the answer for 12 lands, it adds a root holding 7 and 9. When the answer for 15 lands, it adds a second root, but the loop looks for the parent with Find on TreeNodeID 0 and gets the first root. The user sees 7, 9 and 4 under one root, followed by an empty one.

If the answers come in the other order, 4 is first under the first root, then 7 and 9 join it, and the last selection goes to "7", a monitor of the asset that has been left. There is also a smaller trap: the request address reads DetailDataInfo.PKID after the await on GetAuthenticatedClient. If the switch happens during that wait, the older call asks for 15 as well, and monitor 4 appears twice.

So the component needs two facts of its own: which asset the tree belongs to, and which load is the newest. I keep the asset as the string that the request address already interpolates from PKID. That avoids any assumption about the type of PKID, and it guarantees that the value I compare is exactly the value I request. The field starts as null, so any first asset counts as a change.

The list keeps its meaning. If the name is absent, the component adds it and loads, which still lets a parent force a refresh by taking the name out. If the name is present, the component returns only when the asset is the one the tree already belongs to. With 12 on screen and a marked 15 coming in, "15" differs from "12", so the load goes ahead. A repeated parameter update for 15 then finds the name and the same key, and returns.

For overlapping loads I use a counter that each load increments and remembers. After every wait that matters, the load compares its number with the field and returns if a newer one has started. Comparing asset keys alone is not enough: going from 12 to 15 and back to 12 would make the very first request look current again, and both requests for 12 would fill the tree.

Cancelling the older request is the other obvious route. GetFromJsonAsync here takes the request task itself, and how that helper treats a cancelled task still has to be checked; it may well come back as a failure and open the error box for something the user caused by navigating. Ignoring a late answer is simpler, and its only cost is a response nobody reads.

There are three such checks. One follows GetAuthenticatedClient, so an outdated load does not even send its request. One follows the response, so an outdated answer neither fills the tree nor reaches the failure branch. That means no message, and no handling of an error code, for an asset already left; if the session really has expired, the newer request should run into the same answer. The third sits before rendering, because ShowError is awaited, and the user may have moved on by the time it completes. Without it, the old load would go on to select "root" in the newer tree.

Filling the tree becomes a synchronous step of its own that is entered only after the second check. It creates the root, hangs the monitors on that very object, and then adds it to treeViewData, so nothing needs to be searched by ID any more. Titles, node data and keys are the same as now: Description or the ID, the record itself, and the ID as a string. A null or empty list still adds no root and gives back "root" as the key, and otherwise the first monitor's ID is the key.

The parent is the other half of the problem. It learns about monitors only through OnTreeNodeSelect, and when the new asset has no monitors there is no monitor node to select, so it probably goes on showing the record of the previous asset. I therefore remember whether the last value handed over was a real record, and send null when that record stops applying. Null is already a documented value of this callback, used for the root, so the parent should cope with it.

The withdrawal happens at two moments. When the asset changes, it goes out right after clearing, so the old record does not linger during the request. When a load ends with the key still at "root", whether from an empty list or a failure, it goes out after selection, which covers a refresh of the same asset whose monitors are gone. A refresh that does find monitors sends no extra null, and neither does the first load of a new component, because nothing has been handed over yet.

Raising the callback in the middle of OnParametersSetAsync can make the parent render and pass the parameters down again. That is why the asset key and the load number are stored before the first await: the nested call finds the name in the list and the same key, and returns without starting another load. Hw_Monitor only opens this component by type, so nothing changes in how it is created.

Tests should hold back two answers and release them in both orders, for 12 with 7 and 9 and for 15 with 4, and expect one root with only 4 and the selection "4" each time. Further cases are a marked 15 arriving after 12 was shown, a late failure for 12 that must not open the error box, a switch back to 12 while its first request is still pending, and a move to an asset without monitors, where the parent must receive null exactly once. A repeated update with the same data must still send no request.

@@ -1,10 +1,11 @@
 /*
  * Loads the hardware monitors of one asset from the API and shows them as a two-level tree under a
- * single localized root node. OnInitializedAsync and OnParametersSetAsync share
- * DetailDataInfo.LstNotReload, keyed by this component's type name, so the list is fetched on the
- * first parameter set of each new instance and then skipped. After loading, the view is
+ * single localized root node. DetailDataInfo.LstNotReload, keyed by this component's type name,
+ * stops a second fetch for the asset already shown; a new instance, a removed name or another
+ * PKID fetches again, and only the newest fetch may fill the tree. After loading, the view is
  * re-rendered and the first monitor is selected. When a node is picked, OnTreeSelect hands that
- * node's monitor record to the parent through OnTreeNodeSelect.
+ * node's monitor record to the parent through OnTreeNodeSelect; a null follows once that record
+ * no longer belongs to the tree.
  */
 using AssetManagerUI.Shared.Components.Details.Resources;
 using Blazored.LocalStorage;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Raised with the chosen node's monitor record, or with null when the root, whose node data is
-    /// null, is chosen.
+    /// null, is chosen. Also raised with null when the record handed over last no longer applies,
+    /// because the asset has changed or a load has left the tree without monitors.
     /// </summary>
     [Parameter]
     public EventCallback<HWMonitorIOModel> OnTreeNodeSelect { get; set; }
@@ -91,6 +93,28 @@
     /// monitor.
     /// </summary>
     List<TreeDetailData> treeViewData = new List<TreeDetailData>();
+
+    /// <summary>
+    /// Key of the root node, and the fallback selection when no monitor is found.
+    /// </summary>
+    private const string RootNodeKey = "root";
+
+    /// <summary>
+    /// PKID, as text, of the asset the tree belongs to; null until the first load starts.
+    /// </summary>
+    private string _assetKey;
+
+    /// <summary>
+    /// Number of the newest load. A load holding a smaller number is outdated and must not touch
+    /// the tree.
+    /// </summary>
+    private int _loadNumber;
+
+    /// <summary>
+    /// True while the last value handed to the parent is a monitor record.
+    /// </summary>
+    private bool _monitorReported;
+
     protected override async Task OnInitializedAsync()
     {
         // Removing the type name here lets the first OnParametersSetAsync of a new instance load
@@ -110,52 +134,47 @@
     {
         if (DetailDataInfo != null)
         {
+            string assetKey = $"{DetailDataInfo.PKID}";
+            bool assetChanged = assetKey != _assetKey;
             //判断是否属于不自动加载
             if (DetailDataInfo.LstNotReload.Contains(this.GetType().Name))
-                return;
+            {
+                // The name only says that this DetailDataInfo was loaded once; the tree may still
+                // hold the monitors of another asset.
+                if (!assetChanged)
+                    return;
+            }
             else
             {
-                // The name is added before loading, so later parameter updates on the same
-                // DetailDataInfo return early.
+                // The name is added before loading, so later parameter updates for the same asset
+                // return early.
                 DetailDataInfo.LstNotReload.Add(this.GetType().Name);
             }
+            // Both are stored before the first await, so a parameter update that arrives while
+            // this load is waiting already sees them.
+            _assetKey = assetKey;
+            int loadNumber = ++_loadNumber;
             // Old nodes and treeViewData are both cleared before the new load,
             // so a second load starts from an empty list.
             _treedetail?.ClearNodes();
             treeViewData.Clear();
-            // "root" is both the root node's key and the fallback selection when no monitor is
-            // found.
-            string treeTitle = "root";
-            string treeChildrenID = treeTitle;
+            // The parent must not keep a monitor of the previous asset while this one loads.
+            if (assetChanged)
+                await WithdrawMonitorAsync();
+            string treeChildrenID = RootNodeKey;
             HttpClient _httpclient = await apiHttpClient.GetAuthenticatedClient();
+            if (loadNumber != _loadNumber)
+                return;
             // The request task is passed on unawaited; the same task is also given to the error
             // box if the call fails.
-            Task<HttpResponseMessage> requestUri = _httpclient.GetAsync($"HWMonitor/GetByAssetId/{DetailDataInfo.PKID}");
+            Task<HttpResponseMessage> requestUri = _httpclient.GetAsync($"HWMonitor/GetByAssetId/{assetKey}");
             JsonResponse<List<HWMonitorIOModel>> jsModels = await apiHttpClient.GetFromJsonAsync<JsonResponse<List<HWMonitorIOModel>>>(requestUri);
+            // An outdated answer is dropped whole, be it a list or a failure.
+            if (loadNumber != _loadNumber)
+                return;
             if (jsModels?.IsSuccess == true)
             {
-                // A null or empty list adds no root, so the tree stays empty.
-                if (jsModels.Data != null && jsModels.Data.Any())
-                {
-                    treeViewData.Add(new TreeDetailData(Details.Resources.LocalizationDetailRESX.Monitors, 0, null, true, null, treeTitle));
-                    foreach (HWMonitorIOModel item in jsModels.Data)
-                    {
-                        // Each monitor becomes a root child titled by its Description, or by its
-                        // ID when Description is null, carrying the record as node data and the ID
-                        // string as its key.
-                        treeViewData.Find(x => x.TreeNodeID == 0)?.Children.Add(new TreeDetailData(item.Description ?? item.HWMonitorID.ToString(),
-                                                                                                    item.HWMonitorID,
-                                                                                                    0,
-                                                                                                    false,
-                                                                                                    item,
-                                                                                                    item.HWMonitorID.ToString()));
-
-                        // Only the first monitor changes the selection key; for IDs 7 then 9 the
-                        // key becomes "7".
-                        if (treeChildrenID == treeTitle)
-                            treeChildrenID = item.HWMonitorID.ToString();
-                    }
-                }
+                treeChildrenID = FillTree(jsModels.Data);
             }
             else
             {
@@ -173,10 +192,16 @@
                     var msg = await PopupMessageBox.ShowError(requestUri, jsModels?.Message);
                 }
             }
+            // A newer load may have started while the error box was awaited.
+            if (loadNumber != _loadNumber)
+                return;
             // The state change is rendered before SelectNode so the control holds the new nodes
             // when the key is looked up.
             await InvokeAsync(StateHasChanged);
             _treedetail?.SelectNode(treeChildrenID);
+            // Without any monitor in the tree, a record handed over earlier is out of date.
+            if (treeChildrenID == RootNodeKey)
+                await WithdrawMonitorAsync();
             await base.OnParametersSetAsync();
         }
     }
@@ -189,6 +214,46 @@
     {
         // The cast gives null when the args, node or data item are missing, or when the node data
         // is not a monitor record.
-        await OnTreeNodeSelect.InvokeAsync(args?.Node?.DataItem?.NodeData as HWMonitorIOModel);
+        HWMonitorIOModel monitor = args?.Node?.DataItem?.NodeData as HWMonitorIOModel;
+        _monitorReported = monitor != null;
+        await OnTreeNodeSelect.InvokeAsync(monitor);
+    }
+
+    /// <summary>
+    /// Puts the monitors under one new root node and returns the key of the node to select.
+    /// </summary>
+    /// <param name="monitors">Monitors of the current asset; may be null or empty.</param>
+    /// <returns>The first monitor's key, or the root key when there is no monitor.</returns>
+    private string FillTree(List<HWMonitorIOModel> monitors)
+    {
+        // A null or empty list adds no root, so the tree stays empty.
+        if (monitors == null || !monitors.Any())
+            return RootNodeKey;
+
+        TreeDetailData root = new TreeDetailData(Details.Resources.LocalizationDetailRESX.Monitors, 0, null, true, null, RootNodeKey);
+        foreach (HWMonitorIOModel item in monitors)
+        {
+            // Each monitor becomes a root child titled by its Description, or by its ID when
+            // Description is null, carrying the record as node data and the ID string as its key.
+            root.Children.Add(new TreeDetailData(item.Description ?? item.HWMonitorID.ToString(),
+                                                 item.HWMonitorID,
+                                                 0,
+                                                 false,
+                                                 item,
+                                                 item.HWMonitorID.ToString()));
+        }
+        treeViewData.Add(root);
+        return monitors[0].HWMonitorID.ToString();
+    }
+
+    /// <summary>
+    /// Hands null to the parent if the last value it received is a monitor record.
+    /// </summary>
+    private async Task WithdrawMonitorAsync()
+    {
+        if (!_monitorReported)
+            return;
+        _monitorReported = false;
+        await OnTreeNodeSelect.InvokeAsync(null);
     }
 }
